The two rotating aim planes swell while the boss spot is being hit, but nothing bounds the swelling. Under steady fire they keep gaining pixels every update and can end up covering much of the screen, so the marker stops pointing at anything. We want a per-object setting, editable like the rotation speed, for how large the planes may get from hits relative to their base size. Spots that leave it unset must behave exactly as they do today. The entrance, where planes start far above base size, must not jump because of the limit.

When hitSpot is set, UpdateSettings adds speedIncrease * Time.deltaTime to the width and height of both planes, and nothing in that branch looks at how large they already are. The flag is cleared at the end of the update, so one HitSpot call gives one step of growth. Repeated calls give repeated steps, though, and an update that grows the planes does not shrink them, because shrinking sits in the else branch.

BossParent calls HitSpot on its aim, probably as shots land. A weapon that hits on every update therefore means continuous growth. With a speedIncrease of 240, ten seconds of that adds about 2400 pixels to each side of each plane. The marker exists to show where to aim, and at that size it no longer does. The cause is simply a missing upper bound in the growth step.

I want the bound to be a multiple of base size instead of a pixel count. The base is held in size, and the header says StartWork derives it from the first texture, so a fixed pixel figure would mean something different for each texture. A public float, maxHitScale, beside rotationSpeed fits how this component is already tuned. Bosses assigns rotationSpeed from code, and the new value can be set the same way or in the inspector.

The default needs care. Any positive default would alter every spot that exists, including the one Bosses sets up, which knows nothing of a limit. So zero or less means no limit, and in that case the growth step returns the current value plus the same speedIncrease * Time.deltaTime as now. A positive value below 1 would ask for a ceiling under the base size, which makes no sense for a swelling effect, so I raise it to 1. A setting of 1 then means hits do not push the planes beyond base size.

The entrance is the awkward case. The header describes each plane shrinking in from five times its size, so a hit can arrive while a plane is well above the ceiling. Clamping with Mathf.Min alone would pull it down to the limit in one update, a visible snap. Instead, a value already at or above the limit is returned unchanged, so the hit neither enlarges nor cuts it. Mathf.Min applies only when the value starts below the limit, where it trims the last step.

Take a base width of 256, speedIncrease of 240, a deltaTime of 0.02 and maxHitScale of 1.5. The step is 4.8 pixels and the limit is 384. A plane at 382 goes to 386.8 under the present lines and keeps climbing; under the new ones it stops at 384. A plane at 600 during the entrance goes to 604.8 now, and stays at 600 as far as the hit is concerned. With maxHitScale at zero, 382 still becomes 386.8.

The same rule has to hold for four values, width and height on two planes, so I put it in one small method, LimitedGrowth, which takes the current value and its base. Each axis is compared with its own base, so a plane that is not square may reach one limit before the other, yet ends with its original proportions once both are reached. Scaling both axes by a shared factor would avoid that drift, but it would change the growth of spots with no limit set, so I leave the rate alone. The header sentence on growth and the comment beside the flag both promise growth after every HitSpot call, so both need to mention the limit.

A test should pin the unset case first: a hit update adds exactly the old step to all four values. With a limit, it should check that repeated hits settle at base times the scale, that a value above the limit is left as it is, and that a scale of 0.5 behaves like 1. It is also worth checking in play that a hit during the entrance looks smooth, since the entrance animation probably writes the same sizes.

@@ -3,8 +3,9 @@
  * position, updating only on the boss fight and game screens. StartWork sizes the planes from the
  * first texture and creates them once, each shrinking in from five times its size and, on High
  * devices, fading in. While working, each Update re-projects the position and advances the angle.
- * The planes grow on an update that follows a HitSpot call and otherwise shrink back toward base
- * size. StopWork or destruction removes them.
+ * The planes grow on an update that follows a HitSpot call, up to maxHitScale times base size when
+ * that limit is set, and otherwise shrink back toward base size. StopWork or destruction removes
+ * them.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 
 	public float rotationSpeed;
 
+	// Largest size that hits may grow the planes to, as a multiple of base size. Zero or less
+	// means no limit; positive values below 1 count as 1.
+	public float maxHitScale = 0f;
+
 	GUIPlaneController plane;
 
 
@@ -128,12 +133,11 @@
         plane2.Rotation3d = new Vector3(0f, 0f, -angle);
         if (hitSpot)
         {
-            plane.Width += speedIncrease * Time.deltaTime;
-            plane.Height += speedIncrease * Time.deltaTime;
-
-
-            plane2.Width += speedIncrease * Time.deltaTime;
-            plane2.Height += speedIncrease * Time.deltaTime;
+            plane.Width = LimitedGrowth(plane.Width, size.x);
+            plane.Height = LimitedGrowth(plane.Height, size.y);
+
+            plane2.Width = LimitedGrowth(plane2.Width, size.x);
+            plane2.Height = LimitedGrowth(plane2.Height, size.y);
         }
         else
         {
@@ -157,8 +161,27 @@
             }
         }
         // The flag is consumed every update, so a single HitSpot call grows the planes for one
-        // frame only.
+        // frame at most, and not at all once they are at the limit.
         hitSpot = false;
+    }
+
+    // Returns the width or height after one update of growth from a hit.
+    float LimitedGrowth(float current, float baseSize)
+    {
+        float grown = current + speedIncrease * Time.deltaTime;
+        if (maxHitScale <= 0f)
+        {
+            return grown;
+        }
+
+        float limit = baseSize * Mathf.Max(maxHitScale, 1f);
+        // The planes start far above base size when they appear. A hit at that point must not
+        // snap them down to the limit, so larger values are left as they are.
+        if (current >= limit)
+        {
+            return current;
+        }
+        return Mathf.Min(grown, limit);
     }
 
 	void Update () {
